Once a run along a path has begun, the only way this class offers to stop it early is the forced stop, which kills the movement on the spot and can leave the player between two points or in mid-jump. Game code needs a gentler way: let the current move finish, bring the player to rest on the point it reaches, and later carry on with the remaining points. Callers should learn whether a request was accepted, and be able to tell a held run from a finished one. In-place jumps must not be held in the air, and a held run must not continue if the player or gravity has shifted. Existing runs behave as before.

A run here is a list of points and an index. InitPathInfo stores the list, sets idx to 0 and marks the run as pathing. PathMove then takes the point at idx for as long as idx is below optimalPath.Count. When a move starts, idx advances, and the completion handler comes back for the following point. Nothing between two points asks whether the caller still wants the run to go on.

The one early exit is ForceDonePathing. It sets isForceDone, kills the tweens on the player transform without completing them, stops the jump helper and finishes. That suits a reset or lost ground, but it freezes the player wherever the tween happens to be. If the player is halfway along a jump curve, that is where the run ends. The rest of the list is also lost in practice, because no entry point continues from the current idx.

The natural place to stop is the moment a move has ended and the next has not begun. PathMove is exactly there: it has just handled a landing on a new platform, updated lastPlt, and is about to compare idx with the count. If the request is honoured after the landing block, a player who lands on a new platform still gets the landing handling and the EnterPlatform event before coming to rest. Checking earlier, in the completion handler, would skip that handling.

I considered letting the caller hand over a replacement path to be swapped in at the next point. It looks attractive, but the curve jumps probably depend on data left behind by the path search, and a search made in mid-run could disturb the jump still to come. Holding and continuing the same list avoids that question, and a caller who wants a different route can start one with InitPathInfo once the player is at rest.

So I add HoldAtNextPoint, which only records a wish and returns whether it was accepted. It refuses when no run is under way, when idx is still 0 because no move has started, and when idx has reached the count, since the move in progress is then the last and the run ends there anyway. It also refuses while PathFinding.jumpInPlace is set: such a jump probably passes through a point in the air, and holding there would leave the player hanging.

Take a player at (0,0) with the points (1,0), (2,0) and (3,0). While the first walk is running, idx is 1. Today, when that walk ends, PathMove sees 1 < 3 and goes straight on to (2,0), and nothing short of the forced stop prevents it. With a hold requested during that walk, the request is accepted because 1 is neither 0 nor at least 3. PathMove then finds holdRequested set and finishes at (1,0), with idx still 1. If the request comes during the last walk instead, idx is 3, the answer is false, and the run ends at (3,0) as it does now.

Coming to rest goes through OnFinish, the same ending a completed run uses, so the player idles, the end animation for the last move plays and the one-second occupancy check is scheduled. At this moment mt still describes the move that has just ended, so the animation choice fits. A separate ending for holds would have to repeat all of that and could drift away from it. The cost is that whoever listens for the end of a run hears about a hold too, so IsHeld is set before OnFinish is called and tells the two apart. Whether any listener treats that signal as arrival at the goal still has to be checked before a caller starts using holds.

ResumePath continues the list at idx. In the example it takes optimalPath[1], which is (2,0), so (1,0) is not walked again and nothing is skipped. Before it starts, it removes the pending occupancy timer, because that check belongs to the resting position and would otherwise fire in the middle of the continued run. It returns isPathing after PathMove, so if the next point has lost its ground and the run is stopped straight away, the caller gets false and not a misleading success.

If ResumePath is called while the held move is still under way, there is nothing to restart. Calling PathMove then would start a second move on top of the first. In that case the method just withdraws the request and the run flows on as if it had never been asked to hold. It returns false if there was no request to withdraw, which tells the caller that the call changed nothing.

The world can change during a hold. CharacterControl sets canNotDragBlock from isPathing, so blocks can probably be dragged while the player waits, and the platform underfoot may move. If the player was held at (1,0) and now stands at (1,1), the distance is 1, well above 0.01, and ResumePath refuses. The remaining points were worked out from the old spot, so walking on from somewhere else could drag the player through blocks. I also keep the down direction from the moment of the hold and refuse if it differs, because walk and jump choices depend on gravity. A refusal leaves the hold in place, so moving the block back makes continuing possible again.

The distance limit is the one MoveToNext already uses to decide that a target counts as reached. Two literals with the same meaning could drift apart, so both tests share samePointDis with the value 0.01f. The comparison there stays a strict greater-than, so a target exactly at the limit is still skipped.

Starting a run and continuing one need the same flags: isPathing on, isForceDone off, any hold state cleared and lastPlt refreshed. I move that into BeginRun and let InitPathInfo call it after resetting idx. Clearing the hold there matters, because a new path replaces the list that a held run would have continued. ForceDonePathing clears the hold too, so that a reset during a hold cannot be followed by a stale continuation.

Callers that know nothing of holds are unaffected. CharacterControl and PathFinding call InitPathInfo and then PathMove, and without a request holdRequested is always false, so PathMove reaches the same index check as today. CharacterControl also accepts clicks only when isPathing is false, so during a hold the player can click a new destination; that run goes through InitPathInfo and drops the held one. When continuing, I set canNotDragBlock from isPathing in the same way CharacterControl does, so that dragging is governed as in an ordinary run.

A test should pin down the three-point example: accepted on the first move, at rest on (1,0) with IsHeld true and isPathing false, then continued to (2,0) and (3,0). It should cover refusal before the first move, on the last move and during an in-place jump, and withdrawal of a request before it takes effect. It should also check that ResumePath returns false after the player is displaced, after gravity turns and after ForceDonePathing, and that a plain run without a request visits every point as before.

@@ -6,6 +6,9 @@
  * calls OnMoveEnd, and OnMoveEnd re-enters PathMove. Points with no move are skipped, and a failed
  * ground check stops the run through ForceDonePathing. OnFinish idles the player, plays an end
  * animation for the last move type and schedules a one-second occupancy check.
+ * HoldAtNextPoint lets the current move finish and then rests the player on the point it reached,
+ * keeping the remaining points. ResumePath carries on with them, provided the player and the
+ * gravity are still as they were when the hold began.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -55,6 +58,22 @@
     private GlobalConfig.MoveType mt;
 
     public bool isForceDone = false;
+    /// <summary>
+    /// True while a run rests at a point with others still left in optimalPath. It is set before
+    /// OnFinish runs, so FinishPathFinding listeners can tell a hold from an arrival.
+    /// </summary>
+    public bool IsHeld { get; private set; }
+    /// <summary>
+    /// A hold has been asked for, but the current move has not ended yet.
+    /// </summary>
+    private bool holdRequested = false;
+    //停留时玩家的位置与重力方向
+    private Vector2 heldPos;
+    private Vector2 heldDownDir;
+    /// <summary>
+    /// Two positions no further apart than this count as the same point.
+    /// </summary>
+    private const float samePointDis = 0.01f;
     //跳跃辅助
     JumpAssistant jumpAss = new JumpAssistant();
 
@@ -64,13 +83,23 @@
 
     //由岔口集合改为寻路后的绝对点集合
     public void InitPathInfo(List<Vector2> optimalPath) {
-        // Must run before PathMove. It also clears isForceDone, so a previous stop does not block
-        // skipping of points.
+        // Must run before PathMove. A run that was being held is given up here, because its
+        // remaining points are replaced.
         idx = 0;
+        BeginRun();
+        this.optimalPath = optimalPath;
+    }
+
+    /// <summary>
+    /// Sets the state shared by a new run and a resumed one. idx is left to the caller.
+    /// </summary>
+    void BeginRun() {
         isPathing = true;
+        // Cleared so that a previous stop does not block skipping of points.
         isForceDone = false;
+        holdRequested = false;
+        IsHeld = false;
         lastPlt = cc.GetMyCurPla();
-        this.optimalPath = optimalPath;
     }
 
     /// <summary>
@@ -100,6 +129,69 @@
 
     public void StopJumpAss() {
         jumpAss.Stop();
+    }
+
+    /// <summary>
+    /// Asks the run to rest at the point the current move leads to. The move itself is not cut
+    /// short. Returns false, and changes nothing, when there is nothing to hold.
+    /// </summary>
+    public bool HoldAtNextPoint() {
+        // An in-place jump has no ground check, so its points may be in the air.
+        if (!isPathing || PathFinding.jumpInPlace) {
+            return false;
+        }
+        // idx is 0 until the first move has started, and equals Count during the last move, after
+        // which the run ends anyway.
+        if (idx == 0 || idx >= optimalPath.Count) {
+            return false;
+        }
+        holdRequested = true;
+        return true;
+    }
+
+    /// <summary>
+    /// Continues a held run with its remaining points, or withdraws a hold that has not taken
+    /// effect yet. Returns true if the player is on the way again because of this call.
+    /// </summary>
+    public bool ResumePath() {
+        if (isPathing) {
+            // The current move is still running and will call PathMove itself, so only the
+            // request has to go.
+            bool withdrawn = holdRequested;
+            holdRequested = false;
+            return withdrawn;
+        }
+
+        if (!CanResume()) {
+            return false;
+        }
+
+        // The occupancy check belongs to the resting position, which the player now leaves.
+        Utility.Singleton<TimerManager>.Instance.RemoveTimer(timer);
+        timer = null;
+
+        BeginRun();
+        PathMove();
+        // PathMove may have ended the run at once, for example when the next point lost its ground.
+        UPDLevel.instance.canNotDragBlock = isPathing;
+        return isPathing;
+    }
+
+    bool CanResume() {
+        if (!IsHeld) {
+            return false;
+        }
+        // The remaining points only make sense from the place and under the gravity of the hold.
+        Vector2 downDir = LevelLifeTime.Instance.levelCtrl.gravityConvter.CurGravityState.DownDir;
+        return Vector2.Distance(cc.PlayerPos, heldPos) <= samePointDis && downDir == heldDownDir;
+    }
+
+    void HoldHere() {
+        holdRequested = false;
+        IsHeld = true;
+        heldPos = cc.PlayerPos;
+        heldDownDir = LevelLifeTime.Instance.levelCtrl.gravityConvter.CurGravityState.DownDir;
+        OnFinish();
     }
 
     //递归运动函数
@@ -115,6 +207,12 @@
             lstMoveType = mt;
             Singleton<EventManager>.Instance.DispatchEvent(EventID.EnterPlatform, cc.myPla, lastPlt);
             lastPlt = cc.GetMyCurPla();
+        }
+        // The previous move has ended and its landing is handled, so a requested hold takes effect
+        // here. idx already names the point that ResumePath continues with.
+        if (holdRequested) {
+            HoldHere();
+            return;
         }
         if (idx < optimalPath.Count ) {
             // When a move starts, the player faces the target and idx advances, so the move's
@@ -194,6 +292,9 @@
         // The flag is set before OnFinish, so the delayed check and PathMove's skip branch both
         // see the stop. Killing the tweens without completing them means OnMoveEnd does not fire.
         isForceDone = true;
+        // A forced stop also gives up a hold, so ResumePath cannot revive the run.
+        holdRequested = false;
+        IsHeld = false;
         DOTween.Kill(cc.playerTrans,false);
         jumpAss.Stop();
         OnFinish();
@@ -212,9 +313,9 @@
 
         //获得移动类型
         mt = GlobalConfig.MoveType.Line;
-        // A target within 0.01 of the player counts as already reached; returning false makes
-        // PathMove skip it.
-        if (Vector2.Distance(curPos,next) > 0.01f) {
+        // A target within samePointDis of the player counts as already reached; returning false
+        // makes PathMove skip it.
+        if (Vector2.Distance(curPos,next) > samePointDis) {
             mt = GetMoveType(curPos, next);
         }else {
             return false;
